A price history row stores an effective, an expiration and a delete date, but cannot say whether its price applied at a given moment. Every caller has to compare the dates itself, and an unset expiration reads as DateTime.MinValue, so a plain comparison makes an open-ended price look long expired.

Let a row answer that question, and whether its period has no end. The price starts at the effective date and stops at the expiration or delete date, whichever comes first; unset dates set no limit. Bound views should hear when a row gains or loses its end. Status stays the caller's concern, and no column is added.

The row already holds what is needed to place a price in time: EffectiveDate, ExpirationDate and DeleteDate. In the present code ExpirationDate and DeleteDate are plain properties whose setters hand the value to SetPropertyValue and do nothing more. No comment on either says what the date means for the price, and the only hint about missing values is the remark on EffectiveDate that an unassigned date is DateTime.MinValue rather than null.

That remark is where the trouble starts. A caller who wants the price for a certain day will naturally write that the day is on or after EffectiveDate and before ExpirationDate. For a row with no expiration the second half compares the day with 0001-01-01 and is always false, so the price that never ends is exactly the one that gets dropped. An unset start happens to work, because every moment is on or after DateTime.MinValue, and that asymmetry makes the mistake easy to overlook.

Take a row effective 2024-01-01 with no expiration and no delete date, and ask about 2024-03-15. With the properties as they stand, the plain comparison yields false, because 2024-03-15 is not before 0001-01-01. With the new IsInEffect the missing end is recognised first, only the start is checked, and the answer is true. Given an expiration of 2024-04-01, the same row answers true for 2024-03-31 and false for 2024-04-01 at midnight.

I choose a period that includes its start and excludes its end. In a price history one row commonly takes over where another stops, and if both ends were included, two rows meeting on 2024-04-01 would both claim that instant. The cost is that a date-only expiration meant as the last valid day ends at the start of that day. The column name does not settle which reading the data follows, so this still has to be checked against how the rows are filled; the comment on ExpirationDate states the rule so that nobody has to guess it.

The delete date belongs in the answer too. A row that expires 2024-04-01 but was deleted on 2024-02-10 should not keep supplying a price in March. It should still say that it applied on 2024-02-09, since this is history and the deletion does not rewrite what was in force before. So I treat deletion as a second possible end and take the earlier of the two: for that row the answer is true on 2024-02-09 and false from 2024-02-10 onwards.

Status is tempting as a further condition, given its column default of 'A', but I leave it out. The field of a new object is '\0' until someone assigns it, so testing for 'A' would reject fresh rows that carry perfectly good dates. Status also describes the row as it is now, whereas the question is about a chosen moment that may lie in the past. A line in its comment tells callers that this check remains theirs.

The end of the period is worked out in one private method, GetPeriodEnd, which returns a nullable DateTime. I considered using DateTime.MaxValue for a missing end, which would shorten the comparison, but asking about DateTime.MaxValue itself would then give false for an open-ended row. A null end has no such corner, and it lets IsOpenEnded and IsInEffect share a single definition of what an end is.

IsOpenEnded is a property because it depends on the row alone and is useful in a bound view, while IsInEffect needs an argument and so is a method. I mark the property NonPersistent. It has no setter, so XPO would probably leave it unmapped anyway, but the attribute makes it explicit that no column is wanted. That matters because the connection helpers of two projects register this type, and the table should look the same to both. Another route is a PersistentAlias criterion that could also be used in queries, but it would have to restate the rule for empty dates in criteria syntax, and I prefer one rule in plain C# until a query needs it.

A computed property that is bound to a view goes stale unless something announces it. The setters of ExpirationDate and DeleteDate therefore remember the value of IsOpenEnded beforehand, store the date through SetPropertyValue exactly as now, and then call a small helper that raises OnChanged only if the answer has flipped. Moving the expiration from unset to 2024-04-01 announces a change from true to false; moving it on to 2024-05-01 announces only the date. Today the first of those assignments announces the date alone, so a listener will see one extra notification in that case.

While XPO is loading a row it presumably goes through these same setters, and announcing derived changes then would be noise, or could even make a freshly read row look modified. The helper checks IsLoading for that reason. EffectiveDate needs no such treatment: it never decides whether the period has an end, so its setter stays as it is and only its comment grows.

Odd data needs no special branch. If the end falls on or before the start, no moment satisfies both comparisons and the row is never in effect, which is the sensible reading. DateTime comparison ignores Kind, so a caller must pass a moment on the same clock as the stored dates; that is already the case for anyone comparing these properties by hand.

Tests should pin down both boundaries: true exactly at the start, false exactly at the end. They should cover an unset start, an unset end queried with DateTime.MaxValue, and a delete date both earlier and later than the expiration. One more test should listen for changes and confirm that IsOpenEnded is announced when the first end date is set, stays silent when one end replaces another, and is announced again when the last end date is cleared.

@@ -4,7 +4,9 @@
  * action, audit stamps and a replication date. Unlike the string-keyed tables, the integer Id is
  * generated on insert, so callers never set it. Non-unique named indexes cover the entry, item,
  * profile, price, status, manager and system-status columns for lookups. Every setter routes
- * through SetPropertyValue, so the session tracks each change until commit.
+ * through SetPropertyValue, so the session tracks each change until commit. From its effective,
+ * expiration and delete dates a row can also tell whether its price applied at a given moment; that
+ * answer is computed in memory and never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -95,7 +97,8 @@
         private char fStatus;
         /// <summary>
         /// Status carries both an index and a column default of 'A'. The field of a new object is
-        /// still '\0' until it is assigned.
+        /// still '\0' until it is assigned. IsInEffect looks at dates only, so checking Status is
+        /// left to the caller.
         /// </summary>
         [Indexed(Name = "status")]
         [Persistent("status")]
@@ -165,7 +168,8 @@
         private DateTime fEffectiveDate;
         /// <summary>
         /// The date fields are non-nullable DateTime, so an unassigned date is DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The price applies from this moment on; when it is unassigned, the
+        /// period has no lower limit.
         /// </summary>
         [Persistent("effective_date")]
         public DateTime EffectiveDate
@@ -175,11 +179,30 @@
         }
 
         private DateTime fExpirationDate;
+        /// <summary>
+        /// The price no longer applies at this moment itself. When it is unassigned, only
+        /// DeleteDate can end the period.
+        /// </summary>
         [Persistent("expiration_date")]
         public DateTime ExpirationDate
         {
             get { return fExpirationDate; }
-            set { SetPropertyValue<DateTime>(nameof(ExpirationDate), ref fExpirationDate, value); }
+            set
+            {
+                bool wasOpenEnded = IsOpenEnded;
+                SetPropertyValue<DateTime>(nameof(ExpirationDate), ref fExpirationDate, value);
+                NotifyOpenEndedChanged(wasOpenEnded);
+            }
+        }
+
+        /// <summary>
+        /// True while neither ExpirationDate nor DeleteDate ends the period. It is computed and has
+        /// no column.
+        /// </summary>
+        [NonPersistent]
+        public bool IsOpenEnded
+        {
+            get { return GetPeriodEnd() == null; }
         }
 
         private string fManagedBy;
@@ -250,11 +273,20 @@
         }
 
         private DateTime fDeleteDate;
+        /// <summary>
+        /// A deleted row stops applying at this moment, unless it has expired before. Its earlier
+        /// period stays valid.
+        /// </summary>
         [Persistent("delete_date")]
         public DateTime DeleteDate
         {
             get { return fDeleteDate; }
-            set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
+            set
+            {
+                bool wasOpenEnded = IsOpenEnded;
+                SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value);
+                NotifyOpenEndedChanged(wasOpenEnded);
+            }
         }
 
         private char fSysStatus;
@@ -283,6 +315,35 @@
         }
 
         /// <summary>
+        /// Tells whether the price applied at the given moment. The start belongs to the period and
+        /// the end does not, so a row that ends when the next one starts never overlaps it.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            DateTime? end = GetPeriodEnd();
+            return moment >= fEffectiveDate && (end == null || moment < end.Value);
+        }
+
+        /// <summary>
+        /// Returns the earlier of the assigned expiration and delete dates, or null if neither is
+        /// assigned.
+        /// </summary>
+        private DateTime? GetPeriodEnd()
+        {
+            if (fDeleteDate == DateTime.MinValue)
+                return fExpirationDate == DateTime.MinValue ? (DateTime?)null : fExpirationDate;
+            if (fExpirationDate == DateTime.MinValue || fDeleteDate < fExpirationDate)
+                return fDeleteDate;
+            return fExpirationDate;
+        }
+
+        private void NotifyOpenEndedChanged(bool wasOpenEnded)
+        {
+            if (!IsLoading && IsOpenEnded != wasOpenEnded)
+                OnChanged(nameof(IsOpenEnded), wasOpenEnded, IsOpenEnded);
+        }
+
+        /// <summary>
         /// XPO constructs and loads these rows through this Session constructor.
         /// </summary>
         public PriceProfilesItemsHistory(Session session)
